When a Grasshopper element carries user strings on its own geometry, everything stored on the Rhino object it references is ignored. One string on the geometry is enough to hide every key on the object, and nothing tells the caller that those keys exist.

Callers should be able to ask for the strings of both together, for a single element and for a whole list. Where both define the same key, the geometry's value should win. This matters because attributes set in Rhino otherwise vanish as soon as a definition adds its own. Existing calls must keep returning what they return today.

The single-element lookup reads the strings of `goo.Value` first. If that result is null or has a count of zero, it returns whatever `GetUserStringsFromRhinoDoc` finds for the goo. Otherwise it returns the geometry's strings and never looks at the referenced object. The choice is therefore made once for the whole collection, not key by key.

That is a sensible fallback when the strings live in one place or the other, but it goes wrong when they live in both. Take a geometry carrying Mark=A1 whose referenced object carries Mark=Z9 and Level=2. Today the result is Mark=A1 alone. Level is lost even though the geometry says nothing about it, and the caller has no way to tell that from an object without a Level. With both sources requested, the same element should give Mark=A1 and Level=2.

The list version has the same gap, because it simply yields `GetUserStrings(goo)` for each goo. A user working with lists is the one most likely to be hurt: some elements may have geometry strings and others not, so the same key turns up for part of the list and is missing for the rest. The choice has to be available there too, not just on the single-element call.

I don't want to change the existing behaviour to a merge outright. Callers may rely on a geometry's own strings replacing the object's completely, and a merge would hand them additional keys. So the current signatures stay as they are and forward to new overloads with the present rule spelled out. An optional parameter on the existing methods would look shorter, but it changes the compiled signature and breaks any place that passes the method as a delegate. Separate overloads avoid both problems.

To express the choice I prefer a small enum, `UserStringSource`, over a boolean. A bare `true` at the call site of `CollectUserStrings` says nothing about which strings are included, while `GeometryAndObject` against `GeometryOrObject` reads directly. Two values are enough: today's rule and the combined one. Reading only the object is already possible for a single goo through `GetUserStringsFromRhinoDoc`, so I leave that out.

The caller could fetch both collections and combine them, but every caller would then have to repeat the precedence rule and the null handling. There is also a trap in `NameValueCollection`: its `Add` method does not replace a value under an existing key, it appends. Adding A1 over Z9 would yield the joined text Z9,A1, which is neither value. The merge therefore has to use `Set`, and it is worth a comment in the code, since the two names look interchangeable.

For the direction of the merge, I start from a copy of the object's strings and set each geometry key on top. That gives the geometry precedence for shared keys, in line with the rule the method already states in its comment, and keeps the object's other keys. Copying first means neither input collection is modified. The resulting key order is the object's keys followed by any that only the geometry has, which seems acceptable for something looked up by name.

The edge cases fall out of the existing structure. When the geometry has no strings, the early branch already returns the object's strings, and that is also the right answer for the combined request. So a geometry without strings on an object with Level=2 gives Level=2 under either rule. That branch passes the object lookup's result straight through, including a null, so callers of the combined form still need to expect null just as they do now.

The opposite case is a geometry with strings but nothing usable on the object side. For geometry that isn't referenced, the object lookup probably returns null, and an object without strings may give an empty collection. The merge helper checks for both and returns the geometry's strings unchanged. Mark=A1 with no object behind it therefore stays Mark=A1, whichever rule is chosen.

Laziness is the other thing to keep intact. The list method is an iterator today, so nothing is read until someone enumerates it. The two-argument version keeps the `yield return` loop, and the one-argument version just returns that sequence, so work still happens on enumeration and there is still one entry per goo in the input order, nulls included. The comment above the geometry lookup says the object is consulted only when there are no geometry strings. That stops being true for the combined request, so it has to be reworded.

A test of the combined rule should pin down the Mark and Level example, with the value exactly A1 rather than a comma-joined text, and should check that the one-argument call on the same element still returns only Mark. It should also cover a geometry without strings, an element with no referenced object, and a list mixing these, checking that entries line up with their elements. The cases with a referenced object need an open Rhino document, so they probably belong in an integration run.

@@ -13,6 +13,18 @@
 namespace Quadaria.GHopper.Utilities
 {
   /// <summary>
+  /// Tells how user strings of a geometry and of its referenced Rhino object are combined.
+  /// </summary>
+  public enum UserStringSource
+  {
+    /// <summary>Object strings are used only if the geometry has none.</summary>
+    GeometryOrObject,
+
+    /// <summary>Strings of both are used; the geometry wins for a key that both define.</summary>
+    GeometryAndObject
+  }
+
+  /// <summary>
   /// Some utilities for dealing with Rhino user dictionaries.
   /// </summary>
   public static class UserDictUtilities
@@ -23,9 +35,21 @@
     public static IEnumerable<NameValueCollection> CollectUserStrings<T>(IEnumerable<GH_GeometricGoo<T>> gooList)
       where T : GeometryBase
     {
+      return CollectUserStrings(gooList, UserStringSource.GeometryOrObject);
+    }
+
+    /// <summary>
+    /// Collects user strings from Grasshopper goos, one entry per goo,
+    /// combining geometry and Rhino object strings as requested.
+    /// </summary>
+    public static IEnumerable<NameValueCollection> CollectUserStrings<T>(
+      IEnumerable<GH_GeometricGoo<T>> gooList,
+      UserStringSource source)
+      where T : GeometryBase
+    {
       foreach (var goo in gooList)
       {
-        yield return GetUserStrings(goo);
+        yield return GetUserStrings(goo, source);
       }
     }
 
@@ -39,15 +63,52 @@
     public static NameValueCollection GetUserStrings<T>(GH_GeometricGoo<T> goo)
       where T : GeometryBase
     {
+      return GetUserStrings(goo, UserStringSource.GeometryOrObject);
+    }
+
+    /// <summary>
+    /// Gets user strings from a geometric element's value and from the
+    /// Rhino object it references, combined as requested.
+    /// </summary>
+    /// <typeparam name="T">Geometry type</typeparam>
+    /// <param name="goo">The goo dressed element.</param>
+    /// <param name="source">How the strings of both are combined.</param>
+    /// <returns>User strings, or null, if none can be looked up.</returns>
+    public static NameValueCollection GetUserStrings<T>(GH_GeometricGoo<T> goo, UserStringSource source)
+      where T : GeometryBase
+    {
       // Geometry user strings take precedence; the referenced Rhino object is consulted only when
-      // there are none.
+      // there are none, or when the strings of both are requested.
       var userStringsFromGooValue = GetUserStrings(goo.Value);
       if (userStringsFromGooValue == null || userStringsFromGooValue.Count == 0)
       {
         return GetUserStringsFromRhinoDoc(goo);
       }
 
+      if (source == UserStringSource.GeometryAndObject)
+      {
+        return MergeUserStrings(GetUserStringsFromRhinoDoc(goo), userStringsFromGooValue);
+      }
+
       return userStringsFromGooValue;
+    }
+
+    /// <summary>
+    /// Merges user strings into a new collection; geometry values replace object values.
+    /// </summary>
+    private static NameValueCollection MergeUserStrings(NameValueCollection objectStrings, NameValueCollection geometryStrings)
+    {
+      if (objectStrings == null || objectStrings.Count == 0)
+        return geometryStrings;
+
+      var merged = new NameValueCollection(objectStrings);
+      foreach (var key in geometryStrings.AllKeys)
+      {
+        // Set replaces an existing value, whereas Add would join both with a comma.
+        merged.Set(key, geometryStrings[key]);
+      }
+
+      return merged;
     }
 
     /// <summary>
